On the weapon select screen, a multiple-shot weapon's recoil keeps growing with every fake shot until a weapon-up event. If the player pauses and fires again later, it kicks as if the burst never stopped. The screen should be able to make the recoil start over after a quiet spell.

Today `currentShotCount` only goes up, inside the delayed callback after `PlayKickback`. It only goes back to zero in `SelectWeaponScreen_OnWeaponUp`. `PlayKickback` turns that count into `progress` for multiple-shot weapons. Example with `KickbackCount` 5: shots at 0, 0.3 and 0.6 seconds kick with counts 0, 1 and 2, so progress is 0, 0.2 and 0.4. A fourth shot three seconds later kicks with count 3, so progress is 0.6, even though the burst clearly ended.

I want an optional idle delay. When a shot arrives after more than that many seconds without one, the count resets before the kickback plays. In the example, with a delay of 1 second, the fourth shot resets the count to 0 and kicks with progress 0, like the start of a fresh burst.

The select screen adds this component at runtime with `AddComponent` and then sets `GUIWeapon` and `Weapon` as properties. A serialized field could never be set from the inspector in that flow. So the delay is a public auto-property next to the existing fields, in the same style as `Weapon` and `GUIWeapon`. It defaults to 0, and zero or less switches the feature off. A component that is added and configured the way it is today therefore behaves exactly as before. Only a caller that sets the property sees the difference.

The time of the last shot is stored in a new private field. It is recorded inside the same scheduled callback that bumps the count, so the check and the stamp are both taken 0.02 s after the shot and stay consistent. I read the clock with `Time.unscaledTime`, because this is a menu and time scale may well be zero there; scaled time would never advance. The check also requires `currentShotCount > 0`, so the first shot needs no special handling of the zero initial timestamp.

The weapon-up reset stays as it is. A test should pin down three cases: with the delay at 0 the counts keep growing across long gaps; with the delay at 1, shots 0.3 s apart keep growing; and a shot after a 3 s gap kicks with count 0 and is followed by count 1.

@@ -49,6 +49,13 @@
 	private TweenPosition tweenPosition;
 	private float startAngle;
 	private int currentShotCount;
+	private float lastShotTime;
+
+	/// <summary>
+	/// Seconds without a shot after which the multiple-shot recoil starts over from the first shot.
+	/// Zero or less keeps the count until the next weapon-up event.
+	/// </summary>
+	public float ShotCountResetDelay { get; set; }
 
 	private void OnEnable()
 	{
@@ -96,11 +103,17 @@
 		if (gunType == GUIWeapon.GunType)
 		{
 			// The kickback runs 0.02 s later, and the counter is bumped after it, so the first shot
+			// kicks with a count of 0. A shot after more than ShotCountResetDelay idle seconds also
 			// kicks with a count of 0.
 			SingletonMonoBehaviour<Scheduler>.Instance.CallMethodWithDelay(this, () =>
 			{
+				if (ShotCountResetDelay > 0f && currentShotCount > 0 && Time.unscaledTime - lastShotTime > ShotCountResetDelay)
+				{
+					currentShotCount = 0;
+				}
 				PlayKickback();
 				currentShotCount++;
+				lastShotTime = Time.unscaledTime;
 			}, 0.02f);
 		}
 	}
